When the string chooser sorts its list, a caller gets only the picked text back, because the reported index is always -1. Callers that keep objects alongside the strings have to search for the text again, and cannot tell repeated entries apart. After closing, a sorted dialog should also offer the pick's position in the list the caller passed in. Selected must keep its present results.

With sorting on, the Selected getter returns -1, because the list box index stops matching the caller's order. On closing, the handler stores that raw index in mSelected and the text in mSelectedString, and nothing relates the choice back to mStrings. So the text is the only usable answer. Callers do work by position: one existing caller checks Selected against the bounds of its array of network adapters and then indexes the array with it. That pattern cannot be used with a sorted dialog today.

Making Selected itself return the input position would be shorter, but -1 is its documented result for a sorted dialog, and some caller may depend on it. I prefer a separate read-only property, SelectedInputIndex, which means the same thing in both modes. Selected stays as it is. The comment inside its getter says callers must use SelectedString, which stops being the whole truth, so it has to mention the new property.

The obvious mapping is to look up the chosen text in mStrings, but that always finds the first match and so fails on repeated strings. Instead I walk the list box from the top to the chosen row, and each time an item equals the chosen text I move on to the next occurrence in mStrings. The nth equal row then maps to the nth equal input entry, and every entry can be reached. Counting over all the rows above also means I need not assume that equal strings sit next to each other. For an unsorted dialog, or when nothing is selected, the list box index is already the answer and passes straight through.

Take the input {"b", "a"} sorted, with the user picking "b" at row 1. Today Selected gives -1 and SelectedString gives "b"; afterwards those two are the same and the new property gives 0. Take {"x", "a", "x"}, shown as a, x, x, with the last row picked. A plain text lookup would give 0, while the walk goes to 0 at row 1 and to 2 at row 2, so the result is 2.

The value has to be worked out in the closing handler, where the selection is already read, so it is -1 until the dialog closes. Like mSelected, it is also filled in on Cancel, so callers still need to check the dialog result. One limit remains: preselection goes through Items.IndexOf, which lands on the first equal row, so preselecting input position 2 in the second example and accepting it unchanged reports 0. The rows read the same, so I leave that alone. Tests should pin both examples, the unsorted case where both index properties agree, closing with no selection, and Selected still being -1 when sorted.

@@ -91,12 +91,23 @@
             get
             {
                 // When the list is sorted, the list box index no longer matches the position in
-                // the input list, so callers must use SelectedString instead.
+                // the input list, so callers must use SelectedInputIndex or SelectedString instead.
                 if (mSorted == true)
                     return -1;
 
                 return mSelected;
             }
+        }
+
+        private int mSelectedInputIndex = -1;
+
+        /// <summary>
+        /// The position of the selected string in the list given to the constructor, also when
+        /// the dialog is sorted. -1 when nothing was selected or the dialog has not closed yet.
+        /// </summary>
+        public int SelectedInputIndex
+        {
+            get { return mSelectedInputIndex; }
         }
 
         private string mSelectedString = string.Empty;
@@ -121,6 +132,25 @@
             // refers to the input order and is mapped to the item's sorted position: for input
             // {"b", "a"} with selected 0, "b" ends up at index 1.
             mListBox.SelectedIndex = (mSorted && mSelected >= 0) ? mListBox.Items.IndexOf(mStrings[mSelected]) : mSelected;
+        }
+
+        /// <summary>
+        /// Maps a list box index to a position in mStrings. The nth of several equal strings in
+        /// the list box maps to the nth of them in mStrings, so repeated entries stay distinct.
+        /// </summary>
+        private int ToInputIndex(int listIndex)
+        {
+            if (!mSorted || listIndex < 0)
+                return listIndex;
+
+            string text = mListBox.Items[listIndex] as string;
+            int position = -1;
+            for (int i = 0; i <= listIndex; i++)
+            {
+                if ((mListBox.Items[i] as string) == text)
+                    position = mStrings.IndexOf(text, position + 1);
+            }
+            return position;
         }
 
         private void ChooseString_FormClosing(object sender, FormClosingEventArgs e)
@@ -130,6 +160,7 @@
             // even when the dialog was cancelled. SelectedString stays empty when nothing is
             // selected.
             mSelected = mListBox.SelectedIndex;
+            mSelectedInputIndex = ToInputIndex(mSelected);
 
             if (mListBox.SelectedIndex >= 0)
                 mSelectedString = mListBox.Items[mListBox.SelectedIndex] as string;
